When applying the imported model fails with an exception partway through, the method logs the error and returns false, but the prefab is not put back as it was. The half-built visual stays attached, and any vanilla renderers or renderer infos already changed stay changed. A false result should mean the character still has its ordinary body and nothing else. After any failed apply, the prefab should have its earlier renderer list and renderer enabled states, with no imported objects, meshes or material copies left behind. The false result and the logged messages should stay as they are.

Apply has two ways of failing once the imported visual exists, and they treat the prefab differently. When the mesh count does not match or is zero, the method destroys the visual root, logs that the static model validation failed with vanilla=visible, and returns false. When anything throws, the catch only logs the exception and returns false. The visual root is a local declared inside the try, so the catch cannot even reach it. That is the cause: the handler has no hold on what has been built or altered.

The comment in the catch says that load, validation and setup exceptions all end there, including a truncated or malformed file. A failure during loading is harmless, because no visual root exists yet. A failure during mesh building or later setup is not. Suppose a model has four meshes and the build throws on the third. Today the root stays where it was put, probably with two finished meshes under it, and those draw over the vanilla body although the caller is told that nothing was applied. With the new handling, the same input still gives one logged error and false, but the root is switched off, detached and destroyed.

A later failure is worse, since by then the vanilla renderers are probably off and the renderer infos replaced. Take three vanilla renderers whose enabled flags are true, true and false. If setup throws after they are hidden, they stay false, false and false under the present code, and the character may show nothing sensible. I want the flags back at true, true and false, so I record each one rather than enabling everything on failure. Blanket enabling would turn on a renderer that the prefab deliberately keeps off.

I take that record right where the vanilla renderers are collected, before the visual root is created. The existing comment there says the list covers every renderer under the model, not only those in baseRendererInfos, so one array of flags beside it is enough. The infos array is kept by reference at the same point. Putting it back is harmless if it was never replaced, because it is then the same array. It follows that whenever a visual root exists, the recorded state exists too, and a missing root can serve as the test for having nothing to undo.

The other route would be to check every mesh before creating any object. That would catch bad geometry earlier, but it would do nothing for an exception thrown while components are being configured, which also lands in the catch. Undoing the work covers both with one rule. I also send the existing count-mismatch branch through the same cleanup, so the two failure paths cannot drift apart again.

Destroying the root has two details that matter. Object.Destroy takes effect at the end of the frame, so a caller that tries a different visual straight after a false result could still find the doomed renderers under the model. Detaching the root at once avoids that. It has to be made inactive first, because an active object moved out from under an inactive prefab would wake up and start running its components. Meshes and instantiated materials are also separate Unity objects that do not go away with the GameObject, so the cleanup destroys them explicitly. This assumes every MeshRenderer under the root owns its mesh and material, which is probably so, but should be checked against the components added during setup.

In the catch, the error is logged before the cleanup runs, so the original exception is recorded whatever happens next. The cleanup skips vanilla renderers that have been destroyed in the meantime. Callers see the same return value and the same message texts, and a successful apply only gains the small recording loop.

A test should force a throw at two points, once while meshes are being built and once after the infos are swapped. Each time it should assert a false result, the same baseRendererInfos array as before, the original enabled flags including one that starts off, and no GojoImportedModel child immediately after the call. A third case should fail before the root exists and confirm that the prefab is untouched.

@@ -36,9 +36,15 @@
 
         internal static bool Apply(GameObject prefab)
         {
+            // Declared outside the try so the catch can undo a build that stopped partway.
+            CharacterModel characterModel = null;
+            GameObject visualRoot = null;
+            CharacterModel.RendererInfo[] vanillaInfos = null;
+            Renderer[] vanillaRenderers = null;
+            bool[] vanillaEnabled = null;
             try
             {
-                CharacterModel characterModel = prefab.GetComponentInChildren<CharacterModel>(true);
+                characterModel = prefab.GetComponentInChildren<CharacterModel>(true);
                 if (!characterModel)
                 {
                     Plugin.Log.LogWarning("apply: CharacterModel missing prefab=" + prefab.name);
@@ -48,7 +54,11 @@
                 // Collected before the imported objects are parented under the model, so the new
                 // renderers are not in this list and are never hidden with it; it covers every
                 // renderer under the model, not only those in baseRendererInfos.
-                Renderer[] vanillaRenderers = characterModel.GetComponentsInChildren<Renderer>(true);
+                vanillaRenderers = characterModel.GetComponentsInChildren<Renderer>(true);
+                // Recorded before anything changes, so a failed build can be undone exactly.
+                vanillaInfos = characterModel.baseRendererInfos;
+                vanillaEnabled = new bool[vanillaRenderers.Length];
+                for (int i = 0; i < vanillaRenderers.Length; i++) vanillaEnabled[i] = vanillaRenderers[i].enabled;
                 ModelData modelData = LoadModel();
                 Texture2D texture = LoadTexture();
                 Material template = FindTemplateMaterial(characterModel);
@@ -58,7 +68,7 @@
                     return false;
                 }
 
-                GameObject visualRoot = new GameObject("GojoImportedModel");
+                visualRoot = new GameObject("GojoImportedModel");
                 visualRoot.layer = characterModel.gameObject.layer;
 
                 // The binary asset was exported as -Y up. Keep one animation root and
@@ -76,7 +86,7 @@
                 // file that declares zero meshes.
                 if (meshes.Count != modelData.Meshes.Length || meshes.Count == 0)
                 {
-                    Object.Destroy(visualRoot);
+                    UndoPartialBuild(characterModel, visualRoot, vanillaInfos, vanillaRenderers, vanillaEnabled);
                     Plugin.Log.LogError("apply: static model validation failed prefab=" + prefab.name + " vanilla=visible");
                     return false;
                 }
@@ -113,10 +123,45 @@
             catch (System.Exception exception)
             {
                 // Load, validation and setup exceptions, including a truncated or malformed file,
-                // all end here as a false result.
+                // all end here as a false result, with the prefab put back as it was.
                 Plugin.Log.LogError("apply: build failed ex=" + exception);
+                UndoPartialBuild(characterModel, visualRoot, vanillaInfos, vanillaRenderers, vanillaEnabled);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Restores the vanilla infos and enabled flags and removes the imported objects. Without a
+        /// visual root the prefab was never changed, so there is nothing to undo.
+        /// </summary>
+        private static void UndoPartialBuild(
+            CharacterModel characterModel,
+            GameObject visualRoot,
+            CharacterModel.RendererInfo[] vanillaInfos,
+            Renderer[] vanillaRenderers,
+            bool[] vanillaEnabled)
+        {
+            if (!visualRoot) return;
+
+            characterModel.baseRendererInfos = vanillaInfos;
+            for (int i = 0; i < vanillaRenderers.Length; i++)
+            {
+                if (vanillaRenderers[i]) vanillaRenderers[i].enabled = vanillaEnabled[i];
+            }
+
+            // Meshes and material copies are not destroyed along with their GameObjects.
+            MeshRenderer[] importedRenderers = visualRoot.GetComponentsInChildren<MeshRenderer>(true);
+            for (int i = 0; i < importedRenderers.Length; i++)
+            {
+                Object.Destroy(importedRenderers[i].GetComponent<MeshFilter>().sharedMesh);
+                Object.Destroy(importedRenderers[i].sharedMaterial);
+            }
+
+            // Destroy waits for the end of the frame, so the root is detached now; it is made
+            // inactive first so that leaving an inactive prefab does not wake its components.
+            visualRoot.SetActive(false);
+            visualRoot.transform.SetParent(null, false);
+            Object.Destroy(visualRoot);
         }
 
         private static ModelData LoadModel()
